The ADSI pre-scan only searches the default CN=Computers container of the domain. Any computer account moved into another organizational unit, which is common practice, never reaches the ADSI cache. Those machines get no directory-sourced operating system data, even though the agent can read the whole domain.

I would like an opt-in setting that makes the pre-scan cover every organizational unit in the domain. The current container-only search must stay the default. Turning the setting on or off should take effect on the next lookup rather than after the 23-hour cache lifetime. A domain-wide search must also return more than a single server page of results.

Today `ADSIPreScan` reads `defaultNamingContext` from rootDSE and opens a `DirectoryEntry` on the path formatted from `DEFAULT_PROVIDER`, the literal "CN=Computers," and that naming context. For a domain whose context is DC=example,DC=com, the search base is LDAP://CN=Computers,DC=example,DC=com. The searcher uses `SearchScope.Subtree`, but the subtree is rooted at that one container. The existing comment says so plainly: computer accounts in other organizational units are not returned. Administrators usually move machines out of CN=Computers into OUs, so for many domains the cache is close to empty.

The smallest useful fix is a choice of search root. When the whole domain is wanted, the `DirectoryEntry` points at the naming context itself, LDAP://DC=example,DC=com. The subtree scope that is already set then covers every OU. The filter, the loaded properties and the per-result handling all stay as they are.

I am making this an opt-in static property on the scanner, `ADSISearchWholeDomain`, defaulting to false, rather than simply switching the root. A domain-wide query is heavier and may return objects the container search never did, so existing deployments should keep exactly today's query. The property is static because the cache itself is process-wide and keyed only by computer name. A per-instance flag would be meaningless when every scanner shares one `m_ADSIResults` table.

Changing the flag has to invalidate the cache. Otherwise a switch from container-only to whole-domain would not show up until `GetADSIResult` decides the data is at least `UpdateThresholdInHour` hours old. The refresh already triggers whenever `m_ADSIResults.Count == 0`, so clearing the table is enough. The setter does this under a lock on `m_ADSIResults`, the same object `GetADSIResult` passes to `Monitor.Enter`. If a pre-scan is running, the setter waits for it to finish, including its retries, then clears its results. The next call rescans with the new root. Setting the same value again returns early and keeps the cache.

Inside `ADSIPreScan`, which runs with that lock held, I read the backing field once into a local. The search base and the paging decision then agree even if someone sets the property concurrently. The field is volatile so the unlocked getter sees the latest write. I also move the "CN=Computers," literal into a named constant, `DEFAULT_COMPUTERS_CONTAINER`, and log the chosen base at debug level. For the default case the formatted path is unchanged: "LDAP://" + "CN=Computers," + "DC=example,DC=com" is the same string the three-part format produced before.

Without a page size, `DirectorySearcher.FindAll` returns at most one server page, typically 1000 entries, and stops silently. CN=Computers rarely hits that, but a whole domain easily can. So when the whole-domain option is on I set `PageSize` to a new constant, `ADSI_PAGE_SIZE`, of 1000. That makes the search paged and the enumeration fetches every page. I leave `PageSize` untouched in the default case so the existing query is byte-for-byte what it was.

There are a few edge cases. Group managed service accounts are computer-derived objects and match `(objectClass=computer)` once the search leaves CN=Computers. They carry no `operatingSystem` attribute, so the existing skip for an empty OS drops them. Computer names (`Name`, the cn) are only unique per container. Two OUs could hold the same cn, and the existing `ContainsKey` check keeps the first record and drops the later one, which is acceptable and already documented. `ADSI_ATTRIBUTES.DOMAIN` still stores `strDefaultNamingContext` rather than the entry's own OU, so consumers see the same value either way.

The comments need to follow. The comment above the `DirectoryEntry` currently says the search covers only CN=Computers, which becomes false once the option is on, so I rewrite it to describe both cases. The summary on `GetADSIResult` gains a sentence saying that changing the option empties the cache and forces a refresh.

Here is a worked example. Suppose a domain has DC=example,DC=com, with HOST1 in CN=Computers and HOST2 in OU=Workstations. Under today's lines, and under the new lines with the option left false, the cache holds only "host1". After setting `ADSISearchWholeDomain = true`, the cache is cleared. The next `GetADSIResult` call finds the count at 0, searches LDAP://DC=example,DC=com with paging, and caches both "host1" and "host2". Setting it back to false clears the table again, and the following scan returns to "host1" only.

A test should pin down three things, since exercising the directory itself needs a domain. The property defaults to false. Assigning a different value empties `m_ADSIResults`, which can be seeded and inspected through reflection. Assigning the current value leaves a seeded cache intact.

@@ -35,6 +35,14 @@
         #region Constant  Definition
         private const string DEFAULT_PROVIDER = "LDAP://";
         private const string DEFAULT_NAMINGCONTEXT = "rootDSE";
+        /// <summary>
+        /// Container searched under the default naming context unless the whole domain is searched.
+        /// </summary>
+        private const string DEFAULT_COMPUTERS_CONTAINER = "CN=Computers,";
+        /// <summary>
+        /// Page size used for whole-domain searches, so results beyond one server page are returned.
+        /// </summary>
+        private const int ADSI_PAGE_SIZE = 1000;
 
         /// <summary>
         /// Cache lifetime in hours, compared with &gt;= against TotalHours.
@@ -56,6 +64,33 @@
         public string FQDN
         {
             get { return fqdn; }
+        }
+
+        private static volatile bool m_searchWholeDomain = false;
+
+        /// <summary>
+        /// When true, the ADSI pre-scan searches the whole default naming context, so computer
+        /// accounts in any organizational unit are cached. When false (the default), only the
+        /// CN=Computers container is searched. Changing the value clears the shared ADSI cache
+        /// under its lock, so the next GetADSIResult call scans with the new search base.
+        /// </summary>
+        public static bool ADSISearchWholeDomain
+        {
+            get { return m_searchWholeDomain; }
+            set
+            {
+                lock (m_ADSIResults)
+                {
+                    if (m_searchWholeDomain == value)
+                        return;
+
+                    m_searchWholeDomain = value;
+                    m_ADSIResults.Clear();
+
+                    if (logger.IsDebugEnabled)
+                        logger.DebugFormat("ADSI pre-scan whole domain search set to {0}, cache cleared", value);
+                }
+            }
         }
 
         public void OnTimerEvent(object stateInfo)
@@ -113,7 +148,8 @@
         /// Returns the process-wide ADSI cache, keyed by lower-cased computer name, and refreshes
         /// it when it is empty or at least 23 hours old. The lock covers only the refresh. The
         /// returned Hashtable is the shared instance, not a copy, and callers read it after the
-        /// lock is released.
+        /// lock is released. Changing ADSISearchWholeDomain empties the cache, which also forces a
+        /// refresh on the next call.
         /// </summary>
         private static Hashtable GetADSIResult()
         {
@@ -204,12 +240,21 @@
                             strDefaultNamingContext);
                 }
 
-                // Searches only under the default CN=Computers container. Computer accounts placed
-                // in other organizational units are not returned.
-                using (DirectoryEntry computers = new DirectoryEntry(string.Format("{0}{1}{2}",
+                // By default searches only under the CN=Computers container, so computer accounts
+                // placed in other organizational units are not returned. With ADSISearchWholeDomain
+                // set, the search starts at the naming context itself and the subtree scope covers
+                // every organizational unit of the domain.
+                bool searchWholeDomain = m_searchWholeDomain;
+                string searchBase = searchWholeDomain
+                    ? strDefaultNamingContext
+                    : DEFAULT_COMPUTERS_CONTAINER + strDefaultNamingContext;
+
+                if (logger.IsDebugEnabled)
+                    logger.DebugFormat("ADSI pre-scan search base({0}), whole domain({1})", searchBase, searchWholeDomain);
+
+                using (DirectoryEntry computers = new DirectoryEntry(string.Format("{0}{1}",
                         DEFAULT_PROVIDER,
-                        "CN=Computers,",
-                        strDefaultNamingContext),
+                        searchBase),
                         null,
                         null,
                         AuthenticationTypes.Secure))
@@ -218,6 +263,10 @@
                     using DirectorySearcher DS = new DirectorySearcher(computers);
                     DS.SearchScope = SearchScope.Subtree;
                     DS.Filter = "(objectClass=computer)";
+                    // A whole-domain search can exceed one server page, so it is paged to return
+                    // every result. The container-only search keeps its unpaged query.
+                    if (searchWholeDomain)
+                        DS.PageSize = ADSI_PAGE_SIZE;
                     // Only these attributes are loaded into each SearchResult.
                     DS.PropertiesToLoad.Add("Name");
                     DS.PropertiesToLoad.Add("operatingSystem");
